Reading the latest publish-subscribe database version fails with an index exception whenever the version procedure returns no result set, for example when the cursor comes back empty on some providers. Callers should always get a "DBVersionRecords" dataset with a "DBVersion" table, empty if there are no versions, so that "no version recorded" can be told apart from a real failure.

ReadLatestDraretroDatabaseVersion runs the stored procedure through daHelper.ExecuteDataset, sets the dataset name to "DBVersionRecords" and then renames ds.Tables[0] to "DBVersion". The comment above that indexer already admits the weakness: if the procedure produced no table at all, Tables[0] throws instead of returning a dataset. Rows arrive through an output cursor parameter, and whether a cursor with nothing in it becomes an empty table or no table probably depends on the provider's helper. So the method can fail in the very case it should report quietly, where a database has no version row yet. The caller wraps the result in a using block and expects a DataSet back, not an exception.

The fix stays inside this method. When the table collection is empty, I add a table named "DBVersion" with no rows. When a table is present, I rename it exactly as today. I also make a null result from ExecuteDataset become a fresh DataSet before it is named. That path is probably rare, but it would otherwise fail one line earlier with a null reference for the same root cause. I considered letting the method throw a clearer exception instead. That still forces every caller to catch something for an ordinary "nothing there" answer, and it goes against what the method promises: a DataSet that contains version records, possibly none.

The empty table is built by a small private helper at the end of the class, so the name "DBVersion" has a clear single purpose next to the provider mapping. It has no columns, because the column layout comes from the procedure and I do not want to guess a schema this class never defines. Callers that read rows see zero rows either way. A caller that looks up a specific column on an empty table would get nothing to iterate, which is the same as for an empty result today.

Two examples. If the procedure returns one table with one version row, today and afterwards the result is DataSetName "DBVersionRecords" with Tables[0].TableName "DBVersion" and one row, so nothing changes. If the procedure returns no table, today the method throws an IndexOutOfRangeException from ds.Tables[0]. Afterwards it returns DataSetName "DBVersionRecords" with Tables.Count equal to 1, a table named "DBVersion" and Rows.Count equal to 0. That second case and a null result from ExecuteDataset are the only differences a caller will notice. The stale comment about the indexer throwing has to be rewritten so it describes the fallback instead.

Tests should cover both branches: a helper result with one table gets renamed, and a result with an empty table collection gets the empty "DBVersion" table. GetStoredProcName is left alone. An unsupported data source still throws before anything executes, and the procedure names per provider stay exactly the same.

@@ -39,10 +39,22 @@
             // throws before anything executes. The returned rows arrive through the cursor
             // parameter.
             DataSet ds = daHelper.ExecuteDataset(GetStoredProcName("ReadLatestDraretroDatabaseVersion"), ref rowsAffected, spParams);
+            if (ds == null)
+            {
+                ds = new DataSet();
+            }
             ds.DataSetName = "DBVersionRecords";
-            // This assumes the procedure produced at least one table; with an empty table
-            // collection this indexer throws instead of returning a dataset.
-            ds.Tables[0].TableName = "DBVersion";
+            // When the procedure produced no result set (for example an empty cursor), an empty
+            // "DBVersion" table is supplied so callers always find the expected table instead
+            // of hitting an index error.
+            if (ds.Tables.Count == 0)
+            {
+                ds.Tables.Add(CreateEmptyVersionTable());
+            }
+            else
+            {
+                ds.Tables[0].TableName = "DBVersion";
+            }
             return ds;
         }
 
@@ -92,6 +104,17 @@
                 default:
                     throw new ServerCore.DataAccess.InvalidDataSourceException(methodName);
             }
-        }        
+        }
+
+        /// <summary>
+        /// Builds an empty "DBVersion" table used when the version procedure returns no result set.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="DataTable"/> named "DBVersion" with no rows.
+        /// </returns>
+        private static DataTable CreateEmptyVersionTable()
+        {
+            return new DataTable("DBVersion");
+        }
     }
 }
